Loading the minimap table is fragile and hard to diagnose. A typo in a number cell surfaces as a bare format error with no hint of which line is wrong. Worse, the half-read table stays cached, so later lookups quietly work on a partial table. A row with a missing cell is dropped without a word, and a missing table file shows up as a null reference. I want a bad table to fail clearly every time, with a message that names the table, line and column. A failed load must never leave a partial table behind.

Today the MiniMaps getter does all of its work against the field itself. It assigns `_miniMaps = new List<MiniMapTableData>()` before it loads or parses anything, then appends rows one by one with `_miniMaps.Add(row)`. Because the list is published before any parsing happens, an exception partway through leaves `_miniMaps` non-null. The next call to either lookup skips the `_miniMaps == null` branch and returns whatever rows made it in. That is the most serious weakness here: the first lookup fails loudly, and every later lookup succeeds silently with wrong data.

Take a table with a header, a row `1\t3\t0.5\tForest` and a row `2\t3\tx\tCave`. Under the present lines, the first `GetMiniMapIDList(3)` throws the framework's generic format error from `float.Parse`, with no table, line or column in it. A second call returns a list holding only 1, as if the Cave row never existed. Under the new lines, both calls throw a FormatException reading `Table/MiniMap line 3: Odds "x" is not a number`, and nothing is cached.

The same early assignment also spoils the missing-file case. `Resources.Load<TextAsset>` returns null for a path that is not there. `text.text` then throws a NullReferenceException, and the empty list already sits in `_miniMaps`. From then on the game sees a table with no minimaps at all. A missing table should be named as such, and it should keep failing rather than turn into an empty table.

The third gap is the `cells.Length < 4` test. It exists to skip blank lines, but it also skips any real row that lost a cell, for example `4\t5\t0.2` with no name. Under the present code that row vanishes, and `GetMiniMapTableData(4)` returns null as if the ID were unknown. Under the new code the load stops with `Table/MiniMap line N: expected 4 cells (ID, SceneID, Odds, Name) but found 3`. So I am separating the two cases. A line that is empty once trimmed is blank and skipped. Anything else must have four cells or it is an error.

One design option is to catch the parse exceptions and log them with Debug, skipping bad rows. I prefer to throw. A data table that disagrees with itself is a content bug, and silently skipping rows is exactly the behaviour I am removing. Another option is to wrap the whole loop in a try/catch that resets `_miniMaps` to null. That works, but the parse helpers would still need the line and column to build a useful message anyway. Building into a local `rows` list and assigning `_miniMaps = rows` only after the loop finishes states the all-or-nothing rule directly, with no cleanup path.

For the parsing I am adding small static helpers, `ParseUInt` and `ParseFloat`. Each takes the table path, the line number, the column name and the cell, and uses TryParse so it can throw its own FormatException with that context. I keep the parsing rules identical for valid data. `uint.TryParse(string, out)` accepts what `uint.Parse(string)` accepted, using the current culture and integer style. The float helper passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` used implicitly. So "0.5" still parses the same on comma-decimal systems, and every well-formed table yields exactly the rows it yields today, in the same order.

Loading the asset moves into a `ReadTableLines` helper. It throws a FileNotFoundException naming the Resources path when the asset is null, then splits on '\n' as before. The path itself becomes a constant, `MiniMapTablePath`, because it now appears in every error message as well as in the load. The helpers are deliberately not minimap-specific, so the next table added to this class can report errors the same way.

Line numbers need care. The loop index `i` starts at 1 to skip the header, and the header is the first line a person sees in an editor. So the reported number is `i + 1`: in the example above, the Cave row has index 2 and is reported as line 3. Another edge case is a line consisting only of tabs. It used to split into four empty cells and fail in `uint.Parse`; `Trim()` strips tabs, so it is now treated as blank and skipped. The empty piece after a final newline and a lone `\r` from Windows line ends also trim to nothing, so they are still skipped.

Callers will notice a few things. The exception type changes: a value too large for a uint used to raise an OverflowException, and a missing table a NullReferenceException. Both now arrive as a FormatException or a FileNotFoundException with a message. Incomplete rows now fail instead of disappearing. A failed load is retried, and fails again, on every lookup instead of being cached. For a good table, `GetMiniMapIDList` and `GetMiniMapTableData` return the same values as before, so existing callers are unaffected. I am also updating the file header comment, the class summary and the MiniMaps summary, which describe loading and would otherwise miss the new failure rules.

A test should pin down four things. First, a well-formed table with CRLF line ends and a trailing newline gives the same rows and order as today. Second, a bad Odds cell throws with the exact line and column, and a second lookup throws again rather than returning a partial list. Third, a three-cell row is an error, not a skip. Fourth, a tab-only line is skipped. A missing asset path should produce the FileNotFoundException carrying that path.

@@ -1,7 +1,8 @@
 /*
  * A single instance is created on first request. The minimap rows are parsed from Table/MiniMap
  * the first time either lookup reads MiniMaps, and after that both lookups scan the cached list in
- * row order.
+ * row order. A missing table or a malformed row makes the read throw, naming the table and line,
+ * and nothing is cached then, so the next lookup tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// The game's data tables, read on first use from tab-separated text under Resources/Table (a
-    /// header line, then one row a line).
+    /// header line, then one row a line). Blank lines are skipped; every other row must be complete
+    /// and parse, or the whole table fails to load.
     /// </summary>
     public class TableManager
     {
         private static TableManager _instance;
+
+        private const string MiniMapTablePath = "Table/MiniMap";
 
         private List<MiniMapTableData> _miniMaps;
 
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Columns: ID, SceneID, Odds, Name.
+        /// Columns: ID, SceneID, Odds, Name. A row with fewer cells, or a cell that does not parse,
+        /// stops the load with an exception naming the line and column.
         /// </summary>
         private List<MiniMapTableData> MiniMaps
         {
@@ -36,33 +41,82 @@
             {
                 if (_miniMaps == null)
                 {
-                    _miniMaps = new List<MiniMapTableData>();
-                    TextAsset text = Resources.Load<TextAsset>("Table/MiniMap");
-                    string[] lines = text.text.Split('\n');
+                    // Rows go into a local list first, so a failed load never leaves a partial
+                    // table behind in _miniMaps.
+                    List<MiniMapTableData> rows = new List<MiniMapTableData>();
+                    string[] lines = ReadTableLines(MiniMapTablePath);
                     // Starts at 1 to skip the header line.
                     for (int i = 1; i < lines.Length; i++)
                     {
                         // TrimEnd removes the \r of Windows line ends, so the name in the last
                         // cell never carries one.
-                        string[] cells = lines[i].TrimEnd('\r').Split('\t');
-                        // Blank lines, including the empty piece after a final newline, split into
-                        // a single cell and are skipped.
-                        if (cells.Length < 4)
+                        string line = lines[i].TrimEnd('\r');
+                        // Blank lines, including the empty piece after a final newline and lines
+                        // of only tabs, are skipped.
+                        if (line.Trim().Length == 0)
                         {
                             continue;
                         }
+                        // Line numbers count from 1 and include the header, as in a text editor.
+                        int lineNumber = i + 1;
+                        string[] cells = line.Split('\t');
+                        if (cells.Length < 4)
+                        {
+                            throw new System.FormatException(string.Format(
+                                "{0} line {1}: expected 4 cells (ID, SceneID, Odds, Name) but found {2}",
+                                MiniMapTablePath, lineNumber, cells.Length));
+                        }
                         MiniMapTableData row = new MiniMapTableData();
-                        row.nID = uint.Parse(cells[0]);
-                        row.nSceneID = uint.Parse(cells[1]);
-                        // The invariant culture makes "0.5" parse the same on systems whose
-                        // decimal separator is a comma.
-                        row.nMiniMapOdds = float.Parse(cells[2], System.Globalization.CultureInfo.InvariantCulture);
+                        row.nID = ParseUInt(MiniMapTablePath, lineNumber, "ID", cells[0]);
+                        row.nSceneID = ParseUInt(MiniMapTablePath, lineNumber, "SceneID", cells[1]);
+                        row.nMiniMapOdds = ParseFloat(MiniMapTablePath, lineNumber, "Odds", cells[2]);
                         row.szName = cells[3];
-                        _miniMaps.Add(row);
+                        rows.Add(row);
                     }
+                    _miniMaps = rows;
                 }
                 return _miniMaps;
             }
+        }
+
+        /// <summary>
+        /// The lines of a table under Resources, split at \n. A missing table is reported by path
+        /// instead of failing on a null asset.
+        /// </summary>
+        private static string[] ReadTableLines(string path)
+        {
+            TextAsset text = Resources.Load<TextAsset>(path);
+            if (text == null)
+            {
+                throw new System.IO.FileNotFoundException("Table not found under Resources: " + path, path);
+            }
+            return text.text.Split('\n');
+        }
+
+        private static uint ParseUInt(string table, int lineNumber, string column, string cell)
+        {
+            uint value;
+            if (!uint.TryParse(cell, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} line {1}: {2} \"{3}\" is not a whole number", table, lineNumber, column, cell));
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string table, int lineNumber, string column, string cell)
+        {
+            float value;
+            // The invariant culture makes "0.5" parse the same on systems whose decimal separator
+            // is a comma.
+            if (!float.TryParse(cell,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} line {1}: {2} \"{3}\" is not a number", table, lineNumber, column, cell));
+            }
+            return value;
         }
 
         /// <summary>
